Code that needs the separate flags held in a combined value has no sound way to get them. Walking the declared members of the schema properties also turns up the empty value and the all-set mask, which are not properties. The universal flags have a gap as well: the sign bit has no name, so a value that carries it cannot be described by named flags. Please make it possible to list the individual flags set in a value of either type, lowest first, with every bit of the universal set named. Existing members must keep their names and values.

Both types here are flag sets, and callers work with them one flag at a time. RShema, for example, passes SchemaPropertiesFlag.PurposeUserFunction together with a flags field and a value. What the declarations do not give is the opposite direction: starting from a combined value and getting back the single flags it is made of. Anyone who needs that for a list on a screen or a loop has to work it out from the enum itself, and the enum makes that easy to get wrong.

The trouble on the schema side is that SchemaPropertiesFlag declares members that are not properties. NoBits is 0 and AllBits is 255, and both come back from Enum.GetValues next to the eight real ones. Nothing in the type tells a generic loop which members are single properties and which are only the ends of the range.

Take a value of 129, which is MinPeriodBalanceAcc plus ModeUseRatesSpecialSchema. A loop over the declared members that keeps those where value and member equals the member returns NoBits as well, because a zero mask always matches. Switching the test to a non-zero result drops NoBits but lets AllBits in, since 129 and 255 share bits. Either obvious test gives three entries for two properties. With 255 the equality test returns all ten declared members instead of eight.

The universal set has a different gap. Its members run up to fl30 = 1073741824, and the comment says outright that bit 31, the sign bit of int, has no name. A value of -2147483647 has bits 0 and 31 set, yet only fl0 can be named for it, and ToString falls back to the bare number because part of the value has no member. A split of such a value would have to lose a bit or hand back something undeclared, so I want the name in place before I write the split.

I name it fl31 and give it the value -2147483648, in the same decimal form as its neighbours. The underlying type is int, so the literal fits exactly and no cast is needed. Changing the enum to uint would allow a positive value, but it would alter the type behind every existing cast and any stored int, which is far too much for one missing name. I add no all-set member to this enum. A value of -1 prints as a number today, and with all 32 bits named it becomes a list of names, which is at least an honest description of its contents.

For the split itself I add a static class, RBitFlagSplitter, with two extension methods: SplitBits for the universal set and SplitProperties for the schema set. One generic method over any enum is tempting, but it would need boxing or Convert calls to reach the underlying integer, and it would still have to be told that AllBits is a mask. Two short typed loops are easier to read, and each states the rule for its own set. Both return a List, so a caller can count the result or bind it, and the file gains System.Collections.Generic for that.

SplitBits goes over the 32 positions and builds each mask with a shift. The last shift, 1 << 31, gives the negative value that fl31 carries, and a shift does not raise an overflow even in checked code. The test has to compare with NoBits for inequality. A greater-than-zero test would look natural and would silently skip fl31, because masking with the sign bit alone yields a negative number. For -2147483647 the method returns fl0 and then fl31.

SplitProperties starts at 1 and doubles the mask while it stays within AllBits, so it tries 1 through 128 and stops when the mask reaches 256. For 129 it returns MinPeriodBalanceAcc and ModeUseRatesSpecialSchema and nothing else. For 255 it returns the eight properties, never AllBits itself. For 0 both methods return an empty list, which is a more useful answer than a list holding NoBits.

The upper byte of the ushort needs a decision. No property is declared there, so a value of 257 has one named property and one bit without meaning. I leave that bit out, in line with the existing comment that masking with AllBits keeps the eight and nothing from the upper byte. Throwing would make a listing fail over a stray bit that probably comes from stored data. The cost is that the list does not rebuild 257, so the method's comment says that unnamed bits are left out. Bounding the loop by AllBits also means a later property must be included in that mask, and I say so next to AllBits.

Some effects reach existing code. Enum.GetValues and Enum.GetNames for the universal set return one more entry, Enum.IsDefined becomes true for -2147483648, and ToString prints fl31 for that value where it printed the number. All the old members keep their values, so the branch in DecimalToFlag that returns fl30 for 30 compiles and behaves as before. That switch probably ends at 30; whether it should also accept 31 is a separate question that still has to be checked, and nothing here depends on it.

The comments need care too, since several of them describe exactly what changes. The statement about 31 named bits and an unnamed sign bit becomes false, so it is rewritten. The header, which speaks of two flag sets only, now mentions the splitting as well. The notes on NoBits and AllBits explain why neither ever appears in a split result.

A test should pin the boundaries rather than the middle. For the universal set that means 0 giving an empty list, fl31 alone giving just fl31, and -1 giving 32 entries from fl0 to fl31 in order. For the schema set it means 0, 129, 255 and 257, with the last giving only MinPeriodBalanceAcc. Joining the split parts with a bitwise or should restore any universal value, and for the schema set it should restore the value masked with AllBits.

@@ -1,8 +1,10 @@
 /*
  * Declares two flag sets: a generic int mask whose members only name bit positions, and a ushort
- * mask of eight accrual-schema properties that includes an all-set value.
+ * mask of eight accrual-schema properties that includes an all-set value. A helper class splits
+ * a combined value of either set into the single flags it is made of.
  */
 using System;
+using System.Collections.Generic;
 
 using QUARATOR.Common;
 using QUARATOR.Business.Core;
@@ -41,8 +43,9 @@
         {
         NoBits = 0,
         /// <summary>
-        /// Each flN equals 2^N, from fl0 = 1 up to fl30 = 1073741824, which gives 31 named bits.
-        /// Bit 31, the sign bit of int, has no name.
+        /// Each flN equals 2^N, from fl0 = 1 up to fl30 = 1073741824. fl31 is the sign bit of
+        /// int, so its value is negative: -2147483648. All 32 bits are named.
+        /// To test a bit compare with NoBits for inequality; "greater than zero" misses fl31.
         /// </summary>
         fl0 = 1,
         fl1 = 2,
@@ -74,7 +77,8 @@
         fl27 = 134217728,
         fl28 = 268435456,
         fl29 = 536870912,
-        fl30 = 1073741824
+        fl30 = 1073741824,
+        fl31 = -2147483648
         }
 
     /// <summary>
@@ -85,6 +89,7 @@
         {
         /// <summary>
         /// These flags live in a ushort, and only the low byte of its 16 bits is named.
+        /// NoBits is the empty set and not a property, so SplitProperties never returns it.
         /// </summary>
         NoBits = 0,
         MinPeriodBalanceAcc = 1,
@@ -98,7 +103,47 @@
         /// <summary>
         /// AllBits = 255 = 1 + 2 + 4 + ... + 128, the OR of the eight properties above. Masking
         /// with AllBits keeps all of them and nothing from the upper byte.
+        /// It is a mask and not a ninth property, so SplitProperties never returns it.
+        /// A new property has to be included here, otherwise SplitProperties does not reach it.
         /// </summary>
         AllBits = 255
         }
+
+    /// <summary>
+    /// Разбор составного значения на отдельные флаги
+    /// </summary>
+    public static class RBitFlagSplitter
+        {
+        /// <summary>
+        /// Returns the single flags set in value, from fl0 to fl31.
+        /// The list is empty for NoBits.
+        /// </summary>
+        public static List<RUniversalBitFlag> SplitBits(this RUniversalBitFlag value)
+            {
+            List<RUniversalBitFlag> bits = new List<RUniversalBitFlag>();
+            for (int bitNumber = 0; bitNumber < 32; bitNumber++)
+                {
+                RUniversalBitFlag bit = (RUniversalBitFlag)(1 << bitNumber);
+                if ((value & bit) != RUniversalBitFlag.NoBits)
+                    bits.Add(bit);
+                }
+            return bits;
+            }
+
+        /// <summary>
+        /// Returns the single properties set in value, lowest bit first.
+        /// The list is empty for NoBits. Unnamed bits of the upper byte are left out.
+        /// </summary>
+        public static List<SchemaPropertiesFlag> SplitProperties(this SchemaPropertiesFlag value)
+            {
+            List<SchemaPropertiesFlag> properties = new List<SchemaPropertiesFlag>();
+            for (int mask = 1; mask <= (int)SchemaPropertiesFlag.AllBits; mask <<= 1)
+                {
+                SchemaPropertiesFlag property = (SchemaPropertiesFlag)mask;
+                if ((value & property) != SchemaPropertiesFlag.NoBits)
+                    properties.Add(property);
+                }
+            return properties;
+            }
+        }
     }
